The blank-assembly controller repeats the same details in several places. The red-flash settings, the switch clip name and the machine clip name are each typed out more than once. The code that turns the chain components on or off exists twice. The stop path also spells out its own version of the start-switch re-arming that already exists elsewhere. This makes it easy for the start and stop paths to drift apart when the flash timing or a clip name changes. Please consolidate it so each of these facts is stated once. Behaviour for the start click, the stop click and scene start must stay exactly as it is.

Today the controller drives the machine from two switch handlers, ZuPeiJiRun and ZuPeiJiMachineStop. It also has three helpers: KaiGuanGl, ChainAnimArrayPlay and ZuPeiJiStop. Reading them together, much of the same detail is written out again and again.

The flash call FlashingOn(Color.clear, Color.red, 0.8f) appears three times: once in ZuPeiJiRun for kaiGuanGl_Close, once at the end of ZuPeiJiMachineStop for kaiGuanGl, and once in KaiGuanGl. The switch clip "XuanQieJi_KaiGuan" is written for both the open and the close switch. The machine clip "ZuPeiJi" is written once where it is played and once where ZuPeiJiStop asks IsPlaying about it. Those two must match, or the chain shutdown silently stops working. That pairing is the one I most want tied to a single name.

The chain loops are the second duplication. ChainAnimArrayPlay and ZuPeiJiStop each iterate over chainAnimArray and set enabled, one to true and one to false. Both use a class-level field i as the counter. That field carries no state between calls. It is only an awkwardly scoped loop variable, so I plan to drop it and use a local counter inside one shared routine that takes the desired enabled value.

The third duplication is in ZuPeiJiMachineStop. Its last two lines set zuPeiJiRun_State to true and turn the red flash on kaiGuanGl back on. That is exactly what KaiGuanGl does, which Start already calls to arm the switch at scene start. Calling KaiGuanGl from the stop path makes the "re-armed" state mean the same thing in both places.

The two statements come in the opposite order there: the stop path sets the flag first, KaiGuanGl flashes first. That does not matter. FlashingOn does not read zuPeiJiRun_State, and nothing runs between the two statements. I will add a short comment at that call so a reader does not have to jump to KaiGuanGl to see what it covers.

Other approaches are possible. I could go further and merge the whole "play switch, move the flash" sequence of the start and stop paths into one method taking the switch animation and the two highlight objects. I am not doing that. The two paths interleave those steps differently with the machine animation. The start path flashes after playing ZuPeiJi. The stop path turns the close flash off before the switch animation and the StartState clip, and only re-flashes the start switch afterwards. A single sequence helper would either reorder those calls or need flags to preserve each order, which defeats the simplification.

I also considered making the flash colours serialized fields, so a designer could tune them in the inspector. That would change the component's serialized shape and is a feature, not a cleanup. Instead I keep them as they are inside one small private StartFlashing(HighlightableObject) routine, with the frequency as a named constant next to the clip names.

Public names stay as they are: ZuPeiJiRun, ZuPeiJiMachineStop, KaiGuanGl, ChainAnimArrayPlay, ZuPeiJiStop, the static instance, and the public animation and highlight fields. Other parts of the program probably wire these up through the inspector or button events. The test suite looks up ZuPeiJiContr with ZuPeiJiRun and the "ZuPeiJi" clip by name, and it sets zuPeiJiSwitch_Close_Anim. None of that moves. The new constants and helpers are private, and the clip strings keep their exact values, so anything checking which clip is playing sees the same names. Removing the private field i affects no caller.

Example one, a start click with zuPeiJiRun_State true. Today, zuPeiJiSwitch_Anim plays "XuanQieJi_KaiGuan" and zuPeiJi_Anim plays "ZuPeiJi". Then kaiGuanGl stops flashing, kaiGuanGl_Close flashes clear-to-red at 0.8, and the flag becomes false. Afterwards, the same two clips play from the constants switchClip and runClip. kaiGuanGl.FlashingOff runs, then StartFlashing(kaiGuanGl_Close) issues the identical FlashingOn arguments, and the flag becomes false. A second click still reaches the else branch and shows "机器正在运行中。" unchanged. The existing comment there stays true: ZuPeiJiRun still does not enable the chains.

Example two, a stop with three entries in chainAnimArray. Today, zuPeiJi_Anim.Stop() runs first, so IsPlaying("ZuPeiJi") is false. ZuPeiJiStop then loops i over 0, 1, 2 setting each enabled to false. The close flash goes off, the close switch plays its clip, "StartState" plays, the flag becomes true, and kaiGuanGl flashes again. Afterwards, IsPlaying(runClip) is still false after Stop, and SetChainsEnabled(false) disables the same three entries. The close flash, switch clip and startClip follow in the same order, and KaiGuanGl() restores the flash and the flag. The comment about stopping first remains accurate, since ZuPeiJiStop still guards on the running clip.

Edge cases carry over as they are. An empty chainAnimArray runs no iterations either way. An unassigned array fails on Length just as before. I avoid naming the helper's parameter enabled, because that would shadow the MonoBehaviour property of the same name.

A test should pin down three things. After a start then a stop, every chain entry is disabled and zuPeiJi_Anim is on "StartState". A second start after the stop is accepted again. ChainAnimArrayPlay followed by ZuPeiJiStop while "ZuPeiJi" is still playing leaves the chains enabled. That last case protects the shared clip name between Play and IsPlaying.

@@ -9,7 +9,10 @@
 public class ZuPeiJiContr : MonoBehaviour
 {
     public static ZuPeiJiContr instance;
-    int i;
+    const string switchClip = "XuanQieJi_KaiGuan";
+    const string runClip = "ZuPeiJi";
+    const string startClip = "StartState";
+    const float flashFrequency = 0.8f;
     public Animation zuPeiJi_Anim;
     public Animation zuPeiJiSwitch_Anim;
     public Animation zuPeiJiSwitch_Close_Anim;
@@ -41,10 +44,10 @@
         // calls it.
         if (zuPeiJiRun_State == true)
         {
-            zuPeiJiSwitch_Anim.Play("XuanQieJi_KaiGuan");
-            zuPeiJi_Anim.Play("ZuPeiJi");
+            zuPeiJiSwitch_Anim.Play(switchClip);
+            zuPeiJi_Anim.Play(runClip);
             kaiGuanGl.FlashingOff();
-            kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
+            StartFlashing(kaiGuanGl_Close);
             zuPeiJiRun_State = false;
         }
         else
@@ -62,18 +65,18 @@
         zuPeiJi_Anim.Stop();
         ZuPeiJiStop();
         kaiGuanGl_Close.FlashingOff();
-        zuPeiJiSwitch_Close_Anim.Play("XuanQieJi_KaiGuan");
+        zuPeiJiSwitch_Close_Anim.Play(switchClip);
         // Played after Stop, so this clip is the one left running on the machine.
-        zuPeiJi_Anim.Play("StartState");
-        zuPeiJiRun_State = true;
-        kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
+        zuPeiJi_Anim.Play(startClip);
+        // Re-arms the start switch: red flash back on it and zuPeiJiRun_State reset.
+        KaiGuanGl();
     }
     /// <summary>
     /// 开关高光
     /// </summary>
     public void KaiGuanGl()
     {
-        kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
+        StartFlashing(kaiGuanGl);
         zuPeiJiRun_State = true;
     }
     /// <summary>
@@ -81,22 +84,33 @@
     /// </summary>
     public void ChainAnimArrayPlay()
     {
-        for (i = 0; i < chainAnimArray.Length; i++)
-        {
-            chainAnimArray[i].enabled = true;
-        }
+        SetChainsEnabled(true);
     }
     /// <summary>
     /// 关闭链条
     /// </summary>
     public void ZuPeiJiStop()
     {
-        if (!zuPeiJi_Anim.IsPlaying("ZuPeiJi"))
+        if (!zuPeiJi_Anim.IsPlaying(runClip))
         {
-            for (i = 0; i < chainAnimArray.Length; i++)
-            {
-                chainAnimArray[i].enabled = false;
-            }
+            SetChainsEnabled(false);
+        }
+    }
+    /// <summary>
+    /// 开关闪烁
+    /// </summary>
+    void StartFlashing(HighlightableObject kaiGuan)
+    {
+        kaiGuan.FlashingOn(Color.clear, Color.red, flashFrequency);
+    }
+    /// <summary>
+    /// 设置链条启用状态
+    /// </summary>
+    void SetChainsEnabled(bool chainsOn)
+    {
+        for (int n = 0; n < chainAnimArray.Length; n++)
+        {
+            chainAnimArray[n].enabled = chainsOn;
         }
     }
 }
